The effective PL1 and PL2 of a system setting are worked out only from the MSR and MMIO limits. The PECI limits are stored with every setting and read back with it, but they never affect the effective limit. So a setting whose PECI PL1 is lower than the other two reports a limit the platform may not actually honour. Callers should be able to choose which interfaces count when the effective PL1 and PL2, DPTF effectiveness, the overview and the power check are computed. Code that passes no choice must keep getting exactly today's MSR-and-MMIO results.

Today `GetEffectivePl1` and `GetEffectivePl2` each read two nullable limits, MSR and MMIO, and turn a null into `Double.MaxValue`. They then return the smaller one with `msrPl1 > mmioPl1 ? mmioPl1 : msrPl1`. `PeciPl1`, `PeciTau` and `PeciPl2` sit right beside them on `PowerSetting`. The same file stores, reloads and compares them during deduplication, yet they never enter the effective limit. Everything downstream inherits that blind spot. `IsDptfEffective` compares the DPTF minimum PL1 against `GetEffectivePl1()`. `GetOverview` copies both values into a `SystemSettingOverview`. The `CheckPower` extension on `SystemSetting` measures the workload power against the same effective PL1.

The cause is simply that the selection of interfaces is hard-coded in two places. There is no way to ask a question such as "what is the lowest limit if PECI is taken into account". Hard-coding PECI into the default is not an option either. The thermal and 3DMark overview code builds `overview.Setting` from `setting.GetOverview()`, so changing the default would silently change what those overviews have always reported. The wanted shape is therefore an opt-in selection whose default reproduces the current MSR-and-MMIO behaviour exactly.

I could add a `bool includePeci` parameter everywhere. That is the smallest thing the code suggests, but it only answers one question. A flags enumeration of the three interfaces costs little more and covers the other sensible cases as well. A caller may want to trust only MSR, or only the interfaces it knows are wired up on a given board. I will declare a `[Flags]` enum `PowerLimitSources` next to the class, with `Msr`, `Mmio` and `Peci` as single bits. It also gets `None`, a `Default` of `Msr | Mmio`, and `All`. `System` is already imported, so `FlagsAttribute` needs nothing new.

The selection logic belongs in one private helper, not copied into the PL1 and PL2 methods. `GetLowestLimit` takes the selection and the three nullable limits. For each selected interface, in MSR, MMIO, PECI order, it collects the value with null mapped to `Double.MaxValue`. It then folds the collected values left to right with the same `a > b ? b : a` comparison the current code uses. The list needs `System.Collections.Generic`, so that import comes along.

The fold starts from the first selected value, not from `Double.MaxValue`, on purpose. With the default selection the helper collects `[msr ?? Max, mmio ?? Max]` and computes `msr > mmio ? mmio : msr`. That is the existing expression, character for character in effect. Even the odd cases behave identically. An MSR value of NaN stays NaN because `NaN > x` is false, exactly as now. A fold seeded with `Double.MaxValue` would instead have swallowed that NaN and returned the MMIO value, which is a behaviour change I do not want to slip in.

Take an example with MsrPl1 = 28, MmioPl1 = 25 and PeciPl1 = 20. Under the present lines `GetEffectivePl1()` returns 25. Under the new lines the call with no argument collects [28, 25] and also returns 25. `GetEffectivePl1(PowerLimitSources.All)` collects [28, 25, 20] and returns 20. With `PowerLimitSources.Msr` alone it returns 28. For PL2, take MsrPl2 = null, MmioPl2 = 40 and PeciPl2 = 35. Today the result is 40. The default still gives 40, and `All` gives 35.

If no source is selected, or every selected limit is null, the helper returns `Double.MaxValue`. That matches the documented meaning of "no limit" in the existing comments. `PowerLimitSources.None` therefore behaves like a setting with nothing configured. The existing comment on the private `CheckPower(double, double)` already covers that case: an effective PL1 of `Double.MaxValue` lies far outside the threshold for realistic power values. So that comment stays true.

`IsDptfEffective` gains the same optional selection and passes it to `GetEffectivePl1`. Its rule does not change: DPTF counts as effective only when a minimum PL1 is set and lies strictly below the effective PL1. With MinPl1 = 22 and the limits from the example above, the default selection gives 22 < 25, so true. With `All` it gives 22 < 20, so false. This is exactly the kind of difference a caller opting into PECI wants to see. Without a minimum, `Double.MaxValue < pl1` is still never true, whatever the selection, so that part of the comment holds.

`GetOverview` takes the selection too and hands it to both `GetEffectivePl1` and `IsDptfEffective`. The overview's `Pl1` and `DptfIsEffective` then always describe the same view of the limits. Mixing sources between the two fields would produce an overview that contradicts itself. The `CheckPower` extension on `SystemSetting` also gets the optional selection and checks against `GetEffectivePl1(sources)`.

The `CheckPower` overload on `SystemSettingOverview` is left alone. It works from the already computed `Pl1`, so the selection was made when the overview was built. Giving it a parameter it could not honour would be misleading.

Every new parameter is optional and defaults to `PowerLimitSources.Default`, so existing call sites need no change. `setting.GetOverview()` in the thermal-test and 3DMark code, and any bare `GetEffectivePl1()` or `CheckPower(power)`, still compile and produce the same numbers.

Overload resolution inside the `SystemSetting` `CheckPower` needs a quick check. The call `CheckPower(sysSetting.GetEffectivePl1(sources), avgWorkloadPower)` passes two doubles. Only the private `CheckPower(double, double)` accepts a double as its first argument, so it still binds there. Nothing about the stored data moves: the table schema, the insert, the lookup and the load are untouched. The choice of sources is purely a read-time interpretation of columns that are already saved.

Each method comment has to be updated to match. The PL1 comment currently says "the lower of the MSR and MMIO limits wins" and gives the 28/25 example. I will reword it to speak of the lowest selected limit. It will keep the 28/25 result for the default and add the PECI case to the example. The PL2 comment says "Same rule as PL1", which stays accurate once PL1 describes the selection. I will mention the selection there explicitly too.

A test should pin down several things. First, for the default selection the new results equal the old expression across combinations of null and set MSR/MMIO values, including both null. Second, `All` picks up a lower PECI value and ignores a null one. Third, `None` yields `Double.MaxValue`. Fourth, `IsDptfEffective` and `GetOverview` flip as in the MinPl1 = 22 example when PECI is included. Finally, the `SystemSetting` `CheckPower` honours the selection: with a threshold covering the gap to 20 but not to 25, it should pass under `All` and fail under the default.

@@ -1,10 +1,29 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 using Intel.Cysafen.Dppa.Contract;
 
 namespace Intel.Cysafen.Dppa.Service.Core
 {
+    /// <summary>
+    /// Selects which interfaces' power limits take part when an effective limit is worked out.
+    /// The lowest selected limit wins, and a selected limit that is not set is ignored.
+    /// </summary>
+    [Flags]
+    enum PowerLimitSources
+    {
+        None = 0,
+        Msr = 1,
+        Mmio = 2,
+        Peci = 4,
+        /// <summary>
+        /// MSR and MMIO only; the selection used when a caller passes none.
+        /// </summary>
+        Default = Msr | Mmio,
+        All = Msr | Mmio | Peci
+    }
+
     /// <summary>
     /// The foreign key requires SessionInformation, whose provider type is listed as a dependency
     /// in this attribute.
@@ -204,40 +223,82 @@
             }
         }
 
-        internal static double GetEffectivePl1(this SystemSetting sysSetting)
-        {
-            // The lower of the MSR and MMIO limits wins, and a missing limit counts as
-            // Double.MaxValue so the other one is used. For MsrPl1 = 28 and MmioPl1 = 25 the
-            // result is 25. If both are null the result is Double.MaxValue.
-            double msrPl1 = sysSetting.PowerSetting.MsrPl1 ?? Double.MaxValue;
-            double mmioPl1 = sysSetting.PowerSetting.MmioPl1 ?? Double.MaxValue;
-            return msrPl1 > mmioPl1 ? mmioPl1 : msrPl1;
-        }
-
-        internal static double GetEffectivePl2(this SystemSetting sysSetting)
-        {
-            // Same rule as PL1: a null side is ignored, and if both are null the result is
+        // Folds the selected limits from left to right in MSR, MMIO, PECI order, keeping the
+        // lower one at each step. A selected limit that is null counts as Double.MaxValue, so it
+        // never wins over a set one. The fold starts from the first selected value, so for MSR
+        // and MMIO it is exactly `msr > mmio ? mmio : msr`. With no source selected the result
+        // is Double.MaxValue, which means no limit.
+        static double GetLowestLimit(PowerLimitSources sources, double? msrLimit, double? mmioLimit, double? peciLimit)
+        {
+            var selected = new List<double>();
+            if ((sources & PowerLimitSources.Msr) != 0)
+            {
+                selected.Add(msrLimit ?? Double.MaxValue);
+            }
+            if ((sources & PowerLimitSources.Mmio) != 0)
+            {
+                selected.Add(mmioLimit ?? Double.MaxValue);
+            }
+            if ((sources & PowerLimitSources.Peci) != 0)
+            {
+                selected.Add(peciLimit ?? Double.MaxValue);
+            }
+
+            if (selected.Count == 0)
+            {
+                return Double.MaxValue;
+            }
+
+            double lowest = selected[0];
+            for (int i = 1; i < selected.Count; i++)
+            {
+                lowest = lowest > selected[i] ? selected[i] : lowest;
+            }
+            return lowest;
+        }
+
+        internal static double GetEffectivePl1(this SystemSetting sysSetting, PowerLimitSources sources = PowerLimitSources.Default)
+        {
+            // The lowest of the selected limits wins, and a missing limit counts as
+            // Double.MaxValue so the others are used. By default only MSR and MMIO are taken: for
+            // MsrPl1 = 28, MmioPl1 = 25 and PeciPl1 = 20 the result is 25, and with
+            // PowerLimitSources.All it is 20. If every selected limit is null the result is
             // Double.MaxValue.
-            double msrPl2 = sysSetting.PowerSetting.MsrPl2 ?? Double.MaxValue;
-            double mmioPl2 = sysSetting.PowerSetting.MmioPl2 ?? Double.MaxValue;
-            return msrPl2 > mmioPl2 ? mmioPl2 : msrPl2;
-        }
-
-        internal static bool IsDptfEffective(this SystemSetting sysSetting)
-        {
-            double pl1 = sysSetting.GetEffectivePl1();
+            return GetLowestLimit(sources,
+                                  sysSetting.PowerSetting.MsrPl1,
+                                  sysSetting.PowerSetting.MmioPl1,
+                                  sysSetting.PowerSetting.PeciPl1);
+        }
+
+        internal static double GetEffectivePl2(this SystemSetting sysSetting, PowerLimitSources sources = PowerLimitSources.Default)
+        {
+            // Same rule as PL1: only the selected interfaces count, a null limit is ignored, and
+            // if every selected limit is null the result is Double.MaxValue.
+            return GetLowestLimit(sources,
+                                  sysSetting.PowerSetting.MsrPl2,
+                                  sysSetting.PowerSetting.MmioPl2,
+                                  sysSetting.PowerSetting.PeciPl2);
+        }
+
+        internal static bool IsDptfEffective(this SystemSetting sysSetting, PowerLimitSources sources = PowerLimitSources.Default)
+        {
+            // The effective PL1 is taken from the same selection of interfaces the caller asks
+            // for.
+            double pl1 = sysSetting.GetEffectivePl1(sources);
             // True only when a DPTF minimum PL1 is set and is strictly below the effective PL1. A
             // minimum of 15 against an effective PL1 of 25 gives true. With no minimum, MaxValue
             // is never less than PL1, so the result is false.
             return (sysSetting.DptfSetting.MinPl1 ?? Double.MaxValue) < pl1;
         }
 
-        internal static SystemSettingOverview GetOverview(this SystemSetting sysSetting)
-        {
+        internal static SystemSettingOverview GetOverview(this SystemSetting sysSetting, PowerLimitSources sources = PowerLimitSources.Default)
+        {
+            // Both fields use the same selection so that the overview never mixes two views of
+            // the limits.
             return new SystemSettingOverview
             {
-                Pl1 = sysSetting.GetEffectivePl1(),
-                DptfIsEffective = sysSetting.IsDptfEffective()
+                Pl1 = sysSetting.GetEffectivePl1(sources),
+                DptfIsEffective = sysSetting.IsDptfEffective(sources)
             };
         }
 
@@ -254,9 +315,9 @@
             return CheckPower(sysSetting.Pl1, avgWorkloadPower);
         }
 
-        internal static bool CheckPower(this SystemSetting sysSetting, double avgWorkloadPower)
-        {
-            return CheckPower(sysSetting.GetEffectivePl1(), avgWorkloadPower);
+        internal static bool CheckPower(this SystemSetting sysSetting, double avgWorkloadPower, PowerLimitSources sources = PowerLimitSources.Default)
+        {
+            return CheckPower(sysSetting.GetEffectivePl1(sources), avgWorkloadPower);
         }
     }
 
